The tree category edit control does not work as an editor. Whatever is assigned to its EditValue is thrown away, reading EditValue always gives null, and neither inner editor ever shows anything for the assigned value. The text part of the button editor also accepts typing, so a user can enter text that never becomes the control's value. The control should keep the value it is given and return it unchanged. It should show that value's text, with null and DBNull.Value shown as empty, and it should not let typed text drift away from the value.

Right now EditValue is an empty shell. The getter returns null and the setter has no body. Any form that assigns a category value, whether through code or data binding, loses it straight away. The next read gives null, so a bound record would write null back on save. Neither TreeCategoryButtonEdit nor FieldTextEdit learns about the value, so the control also shows nothing. The designer sets TreeCategoryButtonEdit.EditValue to an empty string, and nothing changes it after that.

The cause is plain: the control has nowhere to keep its value. The fix needs a private field that holds what was assigned, a getter that returns that field, and a setter that stores the value and then updates what the two inner editors display.

One option the code itself suggests is to skip the field and use TreeCategoryButtonEdit.EditValue as the store, reading it back in the getter. I don't want that. The inner editor's value is display text. The designer already puts an empty string into it, so a fresh control would report "" where it reports null today, and that is a visible change for callers. An ID or other typed value would also go through an editor that exists to show text, and the caller may get back something other than what it passed in. A separate field keeps the value exactly as assigned, including its type, and leaves the editors to show text only.

The display has to cover both editors. FieldTextEdit is documented as filling the same area as TreeCategoryButtonEdit and sitting above it in z-order. Whichever of the two ends up visible must show the same text, so I'll put the refresh in one private helper that writes the same string into both editors' EditValue. A second small helper turns a value into display text. Null and DBNull.Value give an empty string. Anything else goes through Convert.ToString. DBNull matters because data binding from a DataRow hands over DBNull.Value for an empty column. Convert.ToString already gives an empty string for DBNull, but checking for it explicitly states the intent and doesn't depend on that detail.

I'll also call the refresh from the constructor, after InitializeComponent. With editValue still null, that sets both editors to "". The button editor is already "" from the designer. FieldTextEdit goes from an unset value to an explicit empty string, so the two editors start out in agreement. Nothing visible changes for a fresh control, and the getter still returns null before the first assignment. That default is the same as today.

The other gap is typing. TreeCategoryButtonEdit is a ButtonEdit with the standard text style, so its text area accepts keyboard input. It has TabIndex 3 and can get focus through the keyboard even when it is covered. Typed text would sit in the inner editor, never reach EditValue, and disappear at the next assignment. Worse, the screen would show text that doesn't match the control's value. The value is meant to come from picking a tree category, and the combo button raising TreeCategoryButtonEdit_ButtonClick is the way in. So I'll set the button editor's Properties.TextEditStyle to TextEditStyles.DisableTextEditor in InitializeComponent, next to the other TreeCategoryButtonEdit settings. The combo button still raises ButtonClick, and the text shows, but it can't be edited. FieldTextEdit is already read-only, so after this neither editor can hold text that wasn't derived from EditValue.

I'm not adding a change notification event. The user can't change the value through the control yet, and ButtonClick is still empty. That kind of event belongs with the work that makes the button actually pick a category. I'm also leaving the z-order, the tab indices and the existing Dock settings alone. They are documented and other layout may depend on them. I'll extend the FieldTextEdit comment so it says the editor shows the text of EditValue, and add a summary to EditValue describing what it keeps and how it is shown.

Two examples. Take EditValue = 42, a boxed int. Today the setter ignores it, reading EditValue returns null, and the editors keep showing "" and nothing. With the change, reading EditValue returns the boxed int 42, not a string. Both TreeCategoryButtonEdit.EditValue and FieldTextEdit.EditValue become "42". Now take EditValue = DBNull.Value. Today the getter returns null. With the change it returns DBNull.Value, and both editors show "". Setting null after 42 clears both editors back to "" and makes the getter return null again.

Edge cases. Assigning the same value twice just rewrites the same text, which is harmless, so I won't add an equality short-circuit. That would only raise the question of whether null and DBNull count as the same value. A string value is shown as itself. A value whose ToString returns null turns into a null string from Convert.ToString, and the editors show it as empty, which is reasonable.

A test should check these things. A fresh control returns null from EditValue. Assigning an int returns the same int with the same type, and both inner editors' EditValue equal its string form. Assigning DBNull.Value returns DBNull.Value with empty text. Assigning null after a value clears the text. The button editor's TextEditStyle is DisableTextEditor, so typed input is not possible.

@@ -17,32 +17,71 @@
         /// <summary>
         /// Fills the same area as TreeCategoryButtonEdit and is added to Controls first, so it sits
         /// above it in z-order. It is read-only and does not raise validation when focus leaves it.
+        /// It shows the text of EditValue, the same text as TreeCategoryButtonEdit.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit FieldTextEdit;
         public string TreeListName;
         public string ValueField;
         public string SQLTableName;
+        /// <summary>
+        /// The value assigned through EditValue, kept exactly as assigned. The inner editors
+        /// only ever hold the text shown for it.
+        /// </summary>
+        private object editValue;
 
         public CL_TreeCategoryEdit()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Both inner editors start out showing the text of the initial (empty) value.
+            UpdateDisplayText();
         }
 
         private void TreeCategoryButtonEdit_ButtonClick(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// The value held by the control. It is returned exactly as assigned and its text is
+        /// shown in both inner editors; null and DBNull.Value show as an empty string.
+        /// </summary>
         public object EditValue
         {
             get
             {
-                return null;
+                return editValue;
             }
 
             set
             {
+                editValue = value;
+                UpdateDisplayText();
             }
+        }
+
+        /// <summary>
+        /// Shows the text of the current edit value in both inner editors, so that whichever
+        /// of them is on top displays the same thing.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            string text = GetDisplayText(editValue);
+            TreeCategoryButtonEdit.EditValue = text;
+            FieldTextEdit.EditValue = text;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a value; null and DBNull.Value give an empty string.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value);
         }
 
         /// <summary> 
@@ -75,6 +114,7 @@
             this.TreeCategoryButtonEdit.Name = "TreeCategoryButtonEdit";
             this.TreeCategoryButtonEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.TreeCategoryButtonEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.TreeCategoryButtonEdit.Size = new System.Drawing.Size(128, 21);
             this.TreeCategoryButtonEdit.TabIndex = 3;
             this.TreeCategoryButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.TreeCategoryButtonEdit_ButtonClick);
